The level designer's scene always opens with level 18 already laid out: a bowl, a tilted trick bar, a windmill and a moving trick. Anyone who wants to start a new level has to remove those four pieces by hand before placing anything, and may miss one. Add a second designer scene, loaded by the name "LevelEditorBlank", that has the same camera, shooter and editor object but no pieces placed. The existing "LevelEditor" scene must keep building level 18 exactly as it does now, and the game scenes must not change.

The only designer scene, LevelEditor, does two jobs in one method. It builds the scaffolding every editing session needs: the main camera, a bare Shootor at (0, -4), the TestCreateLevel object with its TextMesh and component, and a fresh prefab set from Prefabs(). Then it calls Place four times to lay out level 18. Register gives this method one name, "LevelEditor", so there is no way to load the scaffolding without also getting level 18.

The cost falls on the designer. Place parents every piece under TestCreateLevel and resets its name to the prefab's name. So a new level starts with four children named Bowl, Trick, FengChe and Trick_move under the editor object. TestCreateLevel probably reads its children when it writes a level record. If so, a leftover piece that nobody deleted ends up in the next level's record, so the layout needs a clean starting point.

I want two scenes that share their scaffolding. The scaffolding moves into a helper, Editor, which makes the camera, the Shootor, the TestCreateLevel object and the prefabs in the same order as today. It hands back the editor's transform, and the prefab dictionary through an out parameter. LevelEditor then calls Editor and places level 18's four pieces with the same arguments as before. LevelEditorBlank calls Editor and stops. Register gets one more AddScene line for "LevelEditorBlank", and the header comment at the top of the file, which says LevelEditor is the level designer's scene, has to name both.

The code suggests two other ways to do this. One is a flag on LevelEditor. But Engine.AddScene takes a name and a build action with no arguments, so a flag has nothing to read it, short of a static field that another file would have to set before loading. The other is a table of layouts keyed by level number. That would be the way to go once more than one recorded level lives here. With only level 18 written down, it would add a data format for a single entry. Two named scenes match how the file already offers its game scenes.

I keep the Prefabs() call in the blank scene even though it places nothing. The whole prefab set is then built in both scenes, so the blank one differs from level 18 only in the placed pieces. Each prefab is passed through Engine.Prefab and taken out of the scene, so this adds no visible objects. Order matters because each component gets Awake as it is added. TestCreateLevel still wakes before Prefabs() runs and before anything is placed, just as in the current method. Whatever it does in Awake therefore sees the same world in both scenes as it does today.

Here is an example. Loading "LevelEditor" today gives TestCreateLevel four children: Bowl at world (1.5, 3.5) with scale 1×1; Trick at (-1, 1.5) with scale 2×0.3 turned 15 degrees; FengChe at (1, 0); and Trick_move at (0, 2). After the change, loading "LevelEditor" gives exactly those four children with the same values, since the Place calls are unchanged. Loading "LevelEditorBlank" today finds no scene under that name. After the change it gives the camera, the Shootor at (0, -4) and TestCreateLevel with no children.

Nothing outside the editor scenes moves. SelectLevel and SceneGame do not touch the new helper. Register is still called the same way by the host, and the three existing names keep their build actions. The comment about placed pieces becoming children of TestCreateLevel moves into the helper, with wording that no longer assumes pieces always follow. LevelEditor's own comment about level 18 stays with it. The new scene gets a one-line comment saying what it is for.

A test should load "LevelEditorBlank" and check three things: there is one object tagged MainCamera, the Shootor is at (0, -4), and TestCreateLevel has no children. It should also check that no object tagged GameItems or Bowl is left in the scene. A second test should load "LevelEditor" and compare the four children's names, positions, scales and z angles with the values above. A third should load one editor scene after the other and check that nothing from the first is left behind. Engine.Load clears the old scene, so nothing should be.

@@ -1,7 +1,8 @@
 /*
  * The engine's part (Unity cannot run here): lays out in code what Unity's scene and prefab files
  * would hold, with the names, children, components, tags and prefab fields that the scripts look
- * up. SelectLevel and SceneGame are the game's scenes; LevelEditor is the level designer's.
+ * up. SelectLevel and SceneGame are the game's scenes; LevelEditor and LevelEditorBlank are the
+ * level designer's, the first with level 18 laid out and the second with nothing placed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
         Engine.AddScene("SelectLevel", SelectLevel);
         Engine.AddScene("SceneGame", SceneGame);
         Engine.AddScene("LevelEditor", LevelEditor);
+        Engine.AddScene("LevelEditorBlank", LevelEditorBlank);
     }
 
     /// <summary>
@@ -167,15 +169,32 @@
 
     // The designer's layout of level 18, as it was when its record was written.
     static void LevelEditor() {
-        MainCamera();
-        Make("Shootor", null, 0, -4);
-        // The placed pieces below become children of this object, and Place fixes their names.
-        Transform editor = Make("TestCreateLevel", typeof(TextMesh), typeof(TestCreateLevel)).transform;
-        Dictionary<string, GameObject> p = Prefabs();
+        Dictionary<string, GameObject> p;
+        Transform editor = Editor(out p);
         Place(editor, p["Bowl"], 1.5f, 3.5f, 1, 1, 0);
         Place(editor, p["Trick"], -1, 1.5f, 2, 0.3f, 15);
         Place(editor, p["FengChe"], 1, 0, 1, 1, 0);
         Place(editor, p["Trick_move"], 0, 2, 1, 1, 0);
+    }
+
+    // The same editor with nothing placed, for laying out a new level from scratch.
+    static void LevelEditorBlank() {
+        Dictionary<string, GameObject> p;
+        Editor(out p);
+    }
+
+    /// <summary>
+    /// What every editor scene holds, built in this order: the camera, the shooter, the editor
+    /// object and a fresh prefab set. The editor object is returned so pieces can be placed under
+    /// it, and the prefabs are handed back for Place.
+    /// </summary>
+    static Transform Editor(out Dictionary<string, GameObject> p) {
+        MainCamera();
+        Make("Shootor", null, 0, -4);
+        // Any placed pieces become children of this object, and Place fixes their names.
+        Transform editor = Make("TestCreateLevel", typeof(TextMesh), typeof(TestCreateLevel)).transform;
+        p = Prefabs();
+        return editor;
     }
 
     static void Place(Transform editor, GameObject prefab, float x, float y, float scaleX, float scaleY, float angle) {
